The cached Deepgram credential is judged against this machine's clock, while its expiry comes from the backend's clock. If the local clock runs slow, a credential that has already lapsed is handed out again, and a reconnect fails with it. If the clock runs fast, a fresh credential looks nearly expired or already expired and is fetched again on every call. Credential reuse should follow the lifetime the backend actually granted, whatever the local clock says. When the clocks differ noticeably, the log should say so, because that helps explain transcription reconnect trouble.

Today `GetAsync` stores the credential together with `answer.ExpiresAt` exactly as the backend sent it. A later call reuses the credential while `DateTimeOffset.UtcNow < c.ExpiresAt - ExpirySkew`. That compares a timestamp from the backend's clock with a reading of the local clock. The 30-second `ExpirySkew` only helps when the two clocks agree to within that margin. Client machines often drift by minutes, or sit in a VM whose clock was never synced, so the cache decision is only as good as the local clock.

A worked example shows both directions. Say the backend issues a ten-minute credential: the response's Date header reads 12:00:00 and `ExpiresAt` is 12:10:00. If the local clock is five minutes fast, the request goes out at local 12:05:00. The cache then reuses the credential only until local 12:09:30, which is about four and a half minutes of real time instead of nine and a half. At fifteen minutes fast, local 12:15:00 is already past 12:09:30, so nothing is ever reused. Every speaker and every reconnect then posts to the broker again. If the local clock is five minutes slow, the request goes out at local 11:55:00. The credential is then reused until local 12:09:30, which is 12:14:30 on the backend, four and a half minutes after Deepgram stopped accepting it. That case is the harmful one: the reconnect the skew exists to protect carries a dead token.

The fix is to measure the lifetime on one clock and replay it on the other. The HTTP response already carries the backend's own time in the Date header, read as `response.Headers.Date`. `ExpiresAt - Date` is the lifetime the backend granted, and it is free of any local offset. Adding that lifetime to the local time of the request gives an expiry on the local clock, which is what the existing comparison needs. I count the lifetime from the moment just before `PostAsync` rather than after the response arrives. The backend stamped its Date at some point after that moment, so this reading never overstates the remaining time. The round-trip latency is spent as extra safety margin. Under the new rule, the fast-clock example gives a local expiry of 12:05:00 plus ten minutes, which is 12:15:00. The slow-clock example gives 11:55:00 plus ten minutes, which is 12:05:00. Both are reused until thirty seconds before the real end.

I considered asking the backend for an "expires in" duration. That would be cleaner, but it changes the response the broker sends, and the broker's contract should stay as it is. The Date header is standard, servers send it anyway, and nothing in the request or the parsed `CredentialAnswer` changes. I also considered caching the clock offset across calls. That is unnecessary, since every fetch already has its own Date header, and a stale offset would reintroduce the drift problem.

The Date header has whole-second resolution and is truncated. The measured lifetime can therefore come out up to a second longer than the real one. `ExpirySkew` absorbs that easily, and I say so in its comment so nobody tightens the skew below a few seconds without thinking about it.

Edge cases shape the conversion. If the Date header is missing, perhaps because a proxy strips it, I fall back to the raw `ExpiresAt`, which is exactly today's behaviour. If `ExpiresAt` is absent, today the code caches with `DateTimeOffset.UtcNow`, which is immediately stale under the skew. I keep that outcome by returning the request time, so such a credential is still used once and never reused. A negative lifetime, where the expiry is before the Date, yields a local expiry in the past, and the credential is likewise not reused. The credential itself, the statuses, the messages and the exceptions for unknown statuses or transport errors all stay as they are. Callers only notice that reuse now tracks the real lifetime.

For diagnosis, when the Date header and the local request time differ by more than `ExpirySkew`, I log one informational line naming the offset. A user whose transcription reconnects oddly can then see that their clock is off. This happens only on an actual fetch, inside the gate, so it cannot flood the log. It does not fire inside the Local-mode shortcut, which never contacts the backend.

The conversion goes in a small static method taking the backend expiry, the backend's time and the local request time. It is `internal` so tests can pin it down without an HTTP stub. That probably relies on the test project already seeing internals, which still has to be checked; if it cannot, the method can be tested through `GetAsync` with a stub handler that sets the Date header. The class summary gains a sentence saying that expiry is counted on the backend's clock.

Tests should cover these cases:
- the fast and slow examples above, each landing on request time plus ten minutes;
- a missing Date header returning `ExpiresAt` unchanged;
- a missing expiry returning the request time;
- an expiry earlier than the Date giving a time before the request.

An end-to-end case with a stubbed handler should also check that a credential whose backend Date is far in the past but whose lifetime is long is reused on a second call. Under the present comparison that credential would be fetched again.

@@ -10,12 +10,17 @@
 /// Reads the backend's status-first <c>POST v1/stt/credentials</c>: a status, and with "ok" the
 /// scheme, token, host and expiry of a short-lived Deepgram credential, kept in memory only.
 /// In Local mode there is no broker, so cloud STT is declined without a request.
+/// The expiry is counted on the backend's clock (its Date header), so a local clock that runs fast
+/// or slow neither reuses a lapsed credential nor throws away a fresh one.
 /// </summary>
 public sealed class BackendSttCredentialProvider : ISttCredentialProvider
 {
     private const string Path = "v1/stt/credentials";
 
-    /// <summary>A credential is dropped this long before it expires, so a reconnect never carries a lapsing one.</summary>
+    /// <summary>
+    /// A credential is dropped this long before it expires, so a reconnect never carries a lapsing one.
+    /// It also absorbs the whole-second rounding of the backend's Date header.
+    /// </summary>
     private static readonly TimeSpan ExpirySkew = TimeSpan.FromSeconds(30);
     private static readonly JsonSerializerOptions WebJson = new(JsonSerializerDefaults.Web);
 
@@ -46,8 +51,13 @@
             if (_cached is { } c && DateTimeOffset.UtcNow < c.ExpiresAt - ExpirySkew)
                 return new SttCredentialResult(c.Credential, SttCredentialFailure.None, null);
 
+            var requestedAt = DateTimeOffset.UtcNow;
             using var response = await _http.PostAsync(Path, content: null, ct).ConfigureAwait(false);
             response.EnsureSuccessStatusCode();
+            if (response.Headers.Date is { } serverNow && (serverNow - requestedAt).Duration() > ExpirySkew)
+                _logger.LogInformation(
+                    "The backend clock differs from this machine's by {Offset}; STT credential expiry follows the backend's",
+                    serverNow - requestedAt);
             var answer = await response.Content.ReadFromJsonAsync<CredentialAnswer>(WebJson, ct).ConfigureAwait(false)
                          ?? throw new InvalidDataException("Empty STT credential answer");
             var failure = answer.Status switch
@@ -65,7 +75,7 @@
             }
 
             var credential = new SttCredential(answer.Scheme ?? "Token", answer.Token ?? string.Empty, answer.Host);
-            _cached = (credential, answer.ExpiresAt ?? DateTimeOffset.UtcNow);
+            _cached = (credential, LocalExpiry(answer.ExpiresAt, response.Headers.Date, requestedAt));
             return new SttCredentialResult(credential, SttCredentialFailure.None, null);
         }
         finally
@@ -76,6 +86,21 @@
 
     public void Invalidate() => _cached = null;
 
+    /// <summary>
+    /// Turns the backend's expiry into one on this machine's clock. The backend stamps its answer with
+    /// its own time, so the credential's lifetime is the gap between the two, counted from when the
+    /// request was sent; the round trip only shortens it. Without a backend time the expiry is taken
+    /// as sent; without an expiry the credential counts as lapsed and is not reused.
+    /// </summary>
+    internal static DateTimeOffset LocalExpiry(DateTimeOffset? expiresAt, DateTimeOffset? serverNow, DateTimeOffset requestedAt)
+    {
+        if (expiresAt is not { } expiry)
+            return requestedAt;
+        if (serverNow is not { } issued)
+            return expiry;
+        return requestedAt + (expiry - issued);
+    }
+
     private static string MessageFor(SttCredentialFailure failure) => failure switch
     {
         SttCredentialFailure.NotEntitled => "Live transcription is not included in your plan.",
